In MultiLine mode the tooltip never adapts to its text. A line wider than the control is cut off at the edge, and lines that do not fit the height given by the caller are lost. Lines are also spaced by ToolTipFont but always drawn in Tahoma 8.25. Callers should be able to set a FitToLines property, off by default, so that long lines wrap at the ToolTipSize width and the height follows the text. MultiLine text should be drawn in ToolTipFont. With FitToLines off, line breaks and size stay as they are, as does Free mode.

In MultiLine mode the painting code splits the text at carriage returns, trims each piece, measures it with m_TooltipFont and moves y2 down by the measured height plus 4. Nothing there compares a line's width with the control's width, or the running y2 with its height. TooltipSize is no help either: its MultiLine case just copies m_TooltipSize to Size. The caller has to guess a size that suits the text, and when the guess is wrong part of the text simply disappears.

There is a second fault in the same path. The spacing comes from m_TooltipFont, but AddMultiLine creates its own Tahoma 8.25 font and both measures and draws with that. As soon as ToolTipFont is anything else, the lines are spaced for one font and drawn in another. Wrapping makes this worse, because a break computed with one font means nothing when the words are drawn with a different one. So the drawing font has to be settled before any wrapping can be trusted.

Take a ToolTipSize of 100 by 40 and two lines, the second measuring 150 wide, with every line 13 high. Today the centres fall at 17 and 34, so the tops are at 11 and 28. The second line is drawn from x = 0 and loses its last 50 pixels. It also ends at 41, one pixel past the control. With TextAlign set to Right it starts at minus 50 instead, so the beginning of the sentence is what goes missing.

With FitToLines on, and assuming the long line breaks into two pieces that fit, there are three lines with centres at 17, 34 and 51. The last one has its top at 45 and ends at 58. The fitted height is the three steps of 17 plus one more step, which is 68 if the font's own Height is also 13. That leaves about as much room under the last line as there is above the first, so the block looks balanced.

I want this to be opt-in. A caller that uses MultiLine today may have laid out its surroundings around a fixed size, and a control that starts growing by itself could cover its neighbours. So FitToLines defaults to false, and in that state GetMultiLines returns exactly what the present code produces: pieces split at '\r' and trimmed. Size is then still copied from m_TooltipSize. The font is the one thing that changes for every MultiLine tooltip, and only where ToolTipFont differs from Tahoma 8.25.

The obvious shortcut is to let TextRenderer wrap, by measuring and drawing each paragraph with its word-break flag. That clashes with how lines are placed here, because AddMultiLine centres each piece on y2. A wrapped paragraph 26 high would be centred at 30 and end at 43, while a following single line would be centred at 47 with its top at 41, so the two would overlap. Breaking the text into single lines first keeps every piece at one line's height, and the existing spacing rule keeps working.

For that reason the wrapping is a small greedy loop over words. It adds a word to the current line as long as the measured width stays within the limit, and otherwise starts a new line. The comparison is strictly greater than, so a line exactly as wide as the control stays whole. The measurement uses the back buffer's Graphics and m_TooltipFont, the same pair the paint loop uses for line heights, so sizing and painting should reach the same breaks.

A single word wider than the limit gets a line of its own and is still cut at the edge. I considered breaking inside words, but that produces odd fragments without hyphenation rules, and a caller can always pick a wider ToolTipSize. Repeated spaces inside a line survive, except where they fall at a break; there the trailing ones are trimmed, so right-aligned lines still end at the same place.

Line feeds need some care. Today "a\r\nb" works because the trim removes the '\n' left at the front of the second piece, but a bare "a\nb" stays one piece of double height. In fitting mode that would bring back the overlap, so each piece is also split at '\n' after trimming. "\r\n" still gives one break rather than two. With FitToLines off, bare line feeds are treated as they are now, since nobody asked for that to change.

An empty line measures as zero height, so it moves y2 by only the gap of 4. I keep that, because the painted spacing would otherwise change for existing text. The height calculation uses the same measurement and the same LINE_GAP, so it follows along. The extra step at the bottom comes from the font's Height rather than from the last line, which means a text ending in a line break does not squeeze the bottom margin, and an empty text still gives a usable height.

FittedSize leaves m_TooltipSize alone. If it stored the fitted height there, the caller's requested size would be lost, and switching FitToLines off could not restore it. A caller will therefore notice that ToolTipSize returns the requested size while the control's own Size holds the fitted one, and that the requested height has no effect while fitting is on. The height has no upper limit, so a very long text can outgrow its parent; limiting it is a decision for the caller.

The order inside the MultiLine case matters. FittedSize finishes measuring before Size is assigned, and that assignment probably causes the back buffer to be replaced, so no old Graphics is used afterwards. I also call Invalidate there. Otherwise a visible tooltip that grows could keep its old bottom border in the middle of the control until something else repaints it. For a tooltip that is not fitted, this only asks for a repaint of what it already shows.

Free mode shares AddMultiLine, so it needs a deliberate choice. Its lines are spread over the control height by ULLevelEvent.EventYPos, not by font height, and a larger ToolTipFont could make them collide. I pass it the same Tahoma 8.25 font it draws with today. The security level tooltip switches TextAlign between Default and Right and sets a width of 290, and both keep working because the alignment rule itself is unchanged. The message tooltip that sets ToolTipFont most likely runs in Text mode, which I leave alone.

Tests should compare measurements rather than fixed pixels, since the values depend on the installed font and the screen. One case should check that with FitToLines off, Size equals the requested size for any text. Another should check that a long line makes the control taller while its width stays the same, and that switching the property off restores the requested height. Further cases worth having are a line exactly at the limit, an oversized word, "\r\n" against a bare "\n", and a larger ToolTipFont giving a taller fitted control.

@@ -51,6 +51,9 @@
     public static Color GreyedTextColor = Color.DarkGray;
 
     private ToolTipSizeMode m_SizeMode;
+    private bool m_FitToLines;
+    // Added to the measured height of every line in MultiLine mode.
+    private const int LINE_GAP = 4;
 
     private System.ComponentModel.IContainer components;
 
@@ -176,6 +179,21 @@
       }
     }
 
+    /// <summary>
+    /// Used in MultiLine mode only: wraps lines at the width of ToolTipSize and takes the control
+    /// height from the text. ToolTipSize keeps the requested size, which applies again once this
+    /// is switched off.
+    /// </summary>
+    public bool FitToLines
+    {
+      get => m_FitToLines;
+      set
+      {
+        m_FitToLines = value;
+        TooltipSize();
+      }
+    }
+
     public ToolTipSizeMode SizeMode
     {
       get => m_SizeMode;
@@ -218,7 +236,8 @@
 
     /// <summary>
     /// Fixed leaves the control size alone, Free and MultiLine copy m_TooltipSize to Size, and Text
-    /// measures the text first.
+    /// measures the text first. With FitToLines set, MultiLine copies only the width and takes the
+    /// height from the wrapped text.
     /// </summary>
     protected void TooltipSize()
     {
@@ -246,7 +265,8 @@
           break;
 
         case ToolTipSizeMode.MultiLine:
-          Size = m_TooltipSize;
+          Size = m_FitToLines ? FittedSize() : m_TooltipSize;
+          Invalidate();
           break;
 
         default:
@@ -313,21 +333,19 @@
               {
                 y2 = ULLevelEvent.EventYPos(tmpLevelType, Height);
                 string tmpText = ULLevelEventDescription.GetLongText(tmpLevelType);
-                AddMultiLine(theGraphics, y2, tmpText);
+                using (Font levelFont = new Font("Tahoma", 8.25f))
+                  AddMultiLine(theGraphics, levelFont, y2, tmpText);
               }
 
               break;
 
             case ToolTipSizeMode.MultiLine:
 
-              List<string> theLines = new List<string>(m_TooltipText.Split('\r'));
-
-              foreach (string theLine in theLines)
+              foreach (string tmpText in GetMultiLines(theGraphics, Width))
               {
-                string tmpText = theLine.Trim();
                 theTextSize = TextRenderer.MeasureText(theGraphics, tmpText, m_TooltipFont);
-                y2 += theTextSize.Height + 4;
-                AddMultiLine(theGraphics, y2, tmpText);
+                y2 += theTextSize.Height + LINE_GAP;
+                AddMultiLine(theGraphics, m_TooltipFont, y2, tmpText);
               }
               break;
           }
@@ -342,28 +360,74 @@
       }
     }
 
-    private void AddMultiLine(Graphics graphics, int y2, string lineText)
-    {
-      using (Font multiLineFont = new Font("Tahoma", 8.25f))
-      {
-        // Uses its own Tahoma 8.25 font rather than ToolTipFont and measures with TextAlign. The
-        // line is placed so its vertical middle lands on y2; for example, a height of 13 at y2 =
-        // 17 gives a top of 11.
-        Size lineSize = TextRenderer.MeasureText(lineText, multiLineFont, new Size(30, 16), TextAlign);
-
-        Point pos;
-
-        switch (TextAlign)
+    private void AddMultiLine(Graphics graphics, Font lineFont, int y2, string lineText)
+    {
+      // Measures with TextAlign. The line is placed so its vertical middle lands on y2; for
+      // example, a height of 13 at y2 = 17 gives a top of 11.
+      Size lineSize = TextRenderer.MeasureText(lineText, lineFont, new Size(30, 16), TextAlign);
+      int left = TextAlign == TextFormatFlags.Right ? Width - lineSize.Width : 0;
+
+      TextRenderer.DrawText(graphics, lineText, lineFont, new Point(left, y2 - lineSize.Height / 2), ForeColor);
+    }
+
+    /// <summary>
+    /// Adds up the same line steps as OnPaint, plus one more step as room under the last line.
+    /// </summary>
+    private Size FittedSize()
+    {
+      var graphics = m_ManagedBackBuffer.Graphics;
+      int height = m_TooltipFont.Height + LINE_GAP;
+
+      foreach (string tmpText in GetMultiLines(graphics, m_TooltipSize.Width))
+        height += TextRenderer.MeasureText(graphics, tmpText, m_TooltipFont).Height + LINE_GAP;
+
+      return new Size(m_TooltipSize.Width, height);
+    }
+
+    /// <summary>
+    /// Splits the text at carriage returns and trims each line. With FitToLines set, lines are also
+    /// split at line feeds and wrapped to maxWidth.
+    /// </summary>
+    private List<string> GetMultiLines(Graphics graphics, int maxWidth)
+    {
+      var theLines = new List<string>();
+
+      foreach (string theLine in m_TooltipText.Split('\r'))
+      {
+        if (m_FitToLines)
         {
-          case TextFormatFlags.Right:
-            pos = new Point(Width - lineSize.Width, y2 - lineSize.Height / 2);
-            break;
-          default:
-            pos = new Point(0, y2 - lineSize.Height / 2);
-            break;
+          foreach (string thePart in theLine.Trim().Split('\n'))
+            AddWrappedLine(graphics, theLines, thePart.Trim(), maxWidth);
         }
-        TextRenderer.DrawText(graphics, lineText, multiLineFont, pos, ForeColor);
-      }
+        else
+          theLines.Add(theLine.Trim());
+      }
+
+      return theLines;
+    }
+
+    /// <summary>
+    /// Breaks at spaces only, so a single word wider than maxWidth gets a line of its own and is
+    /// cut off at the edge of the control.
+    /// </summary>
+    private void AddWrappedLine(Graphics graphics, List<string> theLines, string lineText, int maxWidth)
+    {
+      string current = "";
+
+      foreach (string word in lineText.Split(' '))
+      {
+        string candidate = current.Length == 0 ? word : current + " " + word;
+
+        if (current.Length > 0 && TextRenderer.MeasureText(graphics, candidate, m_TooltipFont).Width > maxWidth)
+        {
+          theLines.Add(current.TrimEnd());
+          current = word;
+        }
+        else
+          current = candidate;
+      }
+
+      theLines.Add(current);
     }
 
     #endregion
